On Linux machines the operating-system snapshot always reports an empty Edition. Only Windows fills it, through WMI, so Linux inventories cannot tell which distribution and release a machine runs, and every Linux entry looks the same. Edition should carry the distribution's human-readable name and the architecture on Linux as well. Windows behaviour must stay the same, and any other platform keeps an empty value.

The constructor sets Edition to an empty string and then fills it inside a try block, but only when RuntimeInformation reports Windows. In that case it uses the Caption and OSArchitecture of the Win32_OperatingSystem objects. On any other platform nothing writes to it, so a Linux host ends up with Edition = "". CaptionSO does hold RuntimeInformation.OSDescription, but on Linux that is mostly kernel information. It is not the distribution release that a person looks for when comparing machines.

The standard place for that information on Linux is /etc/os-release. Its PRETTY_NAME line exists for exactly this kind of display. I plan to add an else-if branch for OSPlatform.Linux inside the same try block. It calls a small private static helper that reads the file and returns the PRETTY_NAME value followed by " - " and the architecture, which mirrors the "Caption - OSArchitecture" shape of the Windows branch. I prefer this to parsing OSDescription, whose format depends on the runtime. It is also better than shelling out to lsb_release, which may not be installed. The helper only needs File and RuntimeInformation, and the file already imports System.IO and System.Runtime.InteropServices. The architecture text comes from RuntimeInformation.OSArchitecture, so it reads "X64" or "Arm64" rather than the Windows "64-bit". The platforms differ here, but both values are accurate and readable.

Edge cases:
- **File missing:** the helper returns "".
- **PRETTY_NAME missing or empty:** the loop finds nothing usable and the helper returns "".
- **Quoting:** the value may be wrapped in double or single quotes, and the helper trims both.
- **Unreadable file:** File.ReadAllLines throws before Edition is assigned. The existing catch swallows the exception, so Edition keeps its empty value, just as when WMI fails on Windows.

The helper is private, so no caller's view of the class changes. The only visible difference is Edition's content on Linux. The header comment says WMI refines the edition on Windows and that the other values remain elsewhere. That is no longer the whole story, so I need to update it to mention the Linux source.

Consider an x64 host whose os-release contains PRETTY_NAME="Ubuntu 22.04.4 LTS". Today it gives Edition = "". After the change it gives "Ubuntu 22.04.4 LTS - X64". A minimal container image without /etc/os-release gives "" both before and after. A Windows host still gets something like "Microsoft Windows 11 Pro - 64-bit" from WMI, because that branch is unchanged. The existing snapshot tests only look at MotherBoardSerial, so they remain valid on any platform. A useful extra test would run only on Linux and check two things. First, Edition is either empty or ends with " - " plus RuntimeInformation.OSArchitecture. Second, it never contains the surrounding quotes from the file.

@@ -3,8 +3,8 @@
  * motherboard serial, which is also written to TokenHelper.SERIAL. When the serial is the value
  * listed as invalid, the first network adapter's MAC address is used instead. The result is then
  * trimmed, and some separator characters are rewritten as colons. On Windows, WMI queries refine
- * the edition and the logged-on user; elsewhere, or when a query fails, the values from
- * Environment and RuntimeInformation remain.
+ * the edition and the logged-on user; on Linux, the edition is read from /etc/os-release.
+ * Elsewhere, or when a lookup fails, the values from Environment and RuntimeInformation remain.
  */
 using Hardware.Info;
 using MonitoriaBase.Model.Helpers;
@@ -90,6 +90,11 @@
                         }
                     }
                 }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    // Distribution name plus architecture, in the same shape as the Windows value.
+                    Edition = ReadLinuxEdition();
+                }
             }
             catch (Exception) { }
 
@@ -116,5 +121,32 @@
             // Keeps only the first character of the system directory's root, e.g. C:\ gives C.
             RootDrive = Path.GetPathRoot(Environment.SystemDirectory)?.Substring(0, 1);
         }
+
+        // Returns the PRETTY_NAME from /etc/os-release followed by the architecture, or "" when
+        // the file or the entry is missing. Read errors are left to the caller's catch.
+        private static string ReadLinuxEdition()
+        {
+            const string osRelease = "/etc/os-release";
+            const string prettyName = "PRETTY_NAME=";
+
+            if (!File.Exists(osRelease))
+            {
+                return "";
+            }
+
+            foreach (var line in File.ReadAllLines(osRelease))
+            {
+                if (line.StartsWith(prettyName))
+                {
+                    var name = line.Substring(prettyName.Length).Trim().Trim('"', '\'');
+                    if (name.Length > 0)
+                    {
+                        return name + " - " + RuntimeInformation.OSArchitecture.ToString();
+                    }
+                }
+            }
+
+            return "";
+        }
     }
 }
